When the player ticks the confirm toggle in the trade window, only the stone coin input is locked. Bag items and pets still look and behave as available, so the window suggests the offer can be changed after it has been confirmed. While confirmed, the player's own bag and pet slots should be greyed out and ignore clicks, with items already offered still shown as selected, and a quantity choice left open should be dismissed. Unticking restores everything. Each time the window opens it should start unconfirmed and unlocked.

The confirm toggle is supposed to mean that my side of the offer is settled. In OnClickConfirm the selected branch sends the Confirm operation and then sets m_input_stone.enabled to false, and the other branch sends CancelConfirm and sets it back to true. That is all the locking there is. The comment there justifies it by saying the offered amount must not change, but the amount is only one third of what a player can offer.

The other two thirds are bag items and pets. RenderItems sets enabled to true on every slot that holds an item, whatever the toggle says, and RenderPetItems sets touchable to true on every pet without condition. The class comment says that selecting or deselecting either one sends an on-shelf or off-shelf request. So a confirmed player sees normal, bright slots and can still press them, which contradicts the toggle directly above or beside them.

I want one piece of state that says whether the offer is locked, and I want the renderers to read it. The renderers are the right place because the window redraws on TRADE_INFO_UPDATE. If I greyed the slots once from the click handler, the next redraw of the bag would put enabled back to true and the lock would silently disappear. With a field read inside RenderItems, any redraw during the confirmed period gives the same greyed result.

A shorter route is to disable the two lists themselves. I decide against it because a FairyGUI object with enabled set to false is also untouchable, and for a list that means the player can no longer scroll. Someone who has confirmed may well want to look through their bag while waiting for the other side. Disabling the slots leaves the list touchable and still blocks the clicks that matter.

Another route is to reject clicks in the item and pet handlers. By the time such a handler runs, the slot has already flipped its selected flag, so each refusal would have to undo it, and nothing on screen would warn the player beforehand. A greyed slot says the same thing before the click. I also avoid deriving the lock from TradeModel.IsConfirm. It probably describes when the trade itself may go ahead, which need not be the moment when this player alone ticks the toggle.

Toggling has to take effect at once, not at the next server update. So after sending the operation I set the field and the coin input together and redraw both grids. The bag already has UpdateBagData for this. For pets I assign numItems again with the same mPetList.Count. I do not go through zero first, as Show does, because dropping the slots would also drop the highlight on pets already chosen. Assigning the same count runs the renderer over the existing slots and leaves their selection alone.

The bag behaves differently on redraw, and it suits the purpose. UpdateBagData probably clears the selection first, and RenderItems then sets selected to true for any item that MyTradeInfo.returnItemData finds. Offered items therefore stay highlighted while greyed, and anything picked but never offered loses its highlight. If a single item has just been sent and the answer is still on its way, its highlight goes out briefly and should return when the update arrives.

The quantity panel is the remaining gap. The class comment says stacks above one go through a panel shown by m_ctrl_view. If that panel is open when the player confirms, its own button could still put the stack on the shelf afterwards. Setting m_ctrl_view.selectedIndex to 0 in the confirm branch closes it, and the bag redraw that follows clears the highlight of the stack that was never shelved. I do this only when confirming; on unticking there is no reason to touch the panel.

Take a player with three items in the bag, the first of which is in the offer, and two pets. Under the present lines, ticking the toggle leaves enabled at true on all three item slots and touchable at true on both pets, and only the coin input goes grey. Under the new lines mOfferLocked becomes true, all three item slots and both pets get enabled false, and the first item keeps selected true. Unticking gives enabled true on all five again and frees the coin input.

Show needs attention too. Today it resets the trade button but leaves both the confirm toggle and the coin input as they were. If the window object survives between trades, a toggle left on from the last one would carry over, and with a wider lock that would freeze the whole panel instead of one field. So Show clears the field, the toggle and the input before the pets are rendered. TradeModel opens this window through the WindowManager, probably when a trade begins, so starting unconfirmed is the natural state. Setting selected from code does not raise a click, so no CancelConfirm is sent.

One behaviour still has to be checked against the server: whether it withdraws a confirmation when the other player changes their offer. The toggle is not moved by an update now and I leave that as it is. The lock follows the toggle, so in that case the player sees a ticked toggle with greyed slots and can untick it to carry on, which is at least consistent.

A test or manual pass should pin down these points. Confirming greys filled bag slots and pets, and a TRADE_INFO_UPDATE during that time does not brighten the bag. Selected pets and offered items keep their highlight through confirm and unconfirm. Confirming with the quantity panel open closes it and shelves nothing. Empty bag slots stay disabled after unticking, because their branch is independent of the lock. Finally, showing the window again with the toggle left on starts with it off and with the coin input usable.

@@ -3,8 +3,9 @@
  * players' offers shown through two TradeInfoView instances. Selecting or deselecting a bag item
  * or pet sends an on-shelf or off-shelf request through the trade proxy. Items with a stack count
  * above one first go through a quantity panel shown by m_ctrl_view. The window redraws from
- * TradeModel whenever TRADE_INFO_UPDATE fires, and the confirm toggle, coin input and trade button
- * send the trade operations and lock input while confirmed.
+ * TradeModel whenever TRADE_INFO_UPDATE fires, and the confirm toggle and trade button send the
+ * trade operations. While the confirm toggle is on, the coin input and all of the local player's
+ * bag and pet slots are greyed out and ignore clicks; the lists themselves can still be scrolled.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,6 +26,12 @@
 
     List<PetData> mPetList;
 
+    /// <summary>
+    /// True while the local player has confirmed the offer. The slot renderers read it, so a redraw
+    /// during that time keeps the slots greyed out.
+    /// </summary>
+    bool mOfferLocked;
+
     public override string name => nameof(TradeWindow);
 
     public override string Package => "UI_Trade";
@@ -97,9 +104,14 @@
         base.Show(data);
         mPetList = HotSingleton<PetModel>.Ins.getPetListData();
         m_cnt_myInfo.m_txt_stone.text = HotSingleton<PlayerModel>.Ins.PlayerData.StoneCoin.ToString();
-        // Setting zero before the real count forces all pet slots to re-render.
+        // Every opening starts unconfirmed. This comes before the slots are rendered because the
+        // renderers read mOfferLocked.
+        mOfferLocked = false;
+        m_cnt_myInfo.m_btn_selected.selected = false;
+        m_cnt_myInfo.m_input_stone.enabled = true;
+        // Setting zero before the real count drops the old pet slots along with their selection.
         m_cnt_myInfo.m_list_pets.numItems = 0;
-        m_cnt_myInfo.m_list_pets.numItems = mPetList.Count;
+        UpdatePetData();
         // The trade button starts disabled; UpdateView then enables it from TradeModel.IsConfirm.
         m_cnt_myInfo.m_btn_trade.enabled = false;
         UpdateView();
@@ -147,7 +159,8 @@
             setItemData(item, configItemData, null);
 
             comTradeItem.data = bagItem;
-            comTradeItem.enabled = true;
+            // A confirmed offer greys the slot out; an offered item still shows as selected below.
+            comTradeItem.enabled = !mOfferLocked;
 
             item.m_num.visible = true;
             // A bag item already in MyTradeInfo is shown as selected.
@@ -186,7 +199,8 @@
         petTradeItem.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl("UI_Public", HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(pet.EnemyBaseId).icon_pethead);
         petTradeItem.GetController("isState").selectedIndex = pet.Status;
 
-        petTradeItem.touchable = true;
+        // enabled covers both the grey look and the touch state of the slot.
+        petTradeItem.enabled = !mOfferLocked;
         petTradeItem.data = pet;
     }
 
@@ -300,21 +314,42 @@
     }
     void OnClickConfirm(EventContext context)
     {
-        // Confirming locks the coin input so the offered amount cannot change; unconfirming
-        // unlocks it.
+        // Confirming locks the coin input, the bag slots and the pet slots so the offer cannot
+        // change; unconfirming unlocks them.
         var selected = (context.sender as GButton).selected;
         if (selected)
         {
             ProxyMgr.Ins.tradeProxy.ReqTradeOp((int)ETradeOpType.Confirm);
-            m_cnt_myInfo.m_input_stone.enabled = false;
-
+            // A quantity still being chosen is dropped, otherwise it could be shelved after the
+            // confirmation.
+            window.m_ctrl_view.selectedIndex = 0;
         }
         else
         {
             ProxyMgr.Ins.tradeProxy.ReqTradeOp((int)ETradeOpType.CancelConfirm);
-            m_cnt_myInfo.m_input_stone.enabled = true;
-        }
-
+        }
+
+        SetOfferLocked(selected);
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything the local player can offer and redraws the slots to match.
+    /// </summary>
+    private void SetOfferLocked(bool locked)
+    {
+        mOfferLocked = locked;
+        m_cnt_myInfo.m_input_stone.enabled = !locked;
+        UpdateBagData();
+        UpdatePetData();
+    }
+
+    /// <summary>
+    /// Re-renders the pet slots. With an unchanged count the slots are kept, and so is the selection
+    /// of the pets already offered.
+    /// </summary>
+    private void UpdatePetData()
+    {
+        m_cnt_myInfo.m_list_pets.numItems = mPetList.Count;
     }
 
     private void OnInputChange()
